A TestObjectDetail shows an object's stored row only as it was at construction. A test that checks what an operation did to the row has to build a second instance and compare properties by hand, and a failed comparison does not say which value moved. A missing row also looks the same as a row full of zeros and nulls. Tests should be able to tell whether the row was found, read the same object again on demand, and learn which stored values changed since the last read. Stroke data may stay outside that report. Construction must keep giving today's property values.

The class exists so that a test can look at one drawing object's row through plain properties. Today everything happens in the constructor: it opens ObjectDetailDao on the note's folder, selects the row by page key and object key, and passes a non-null result to Set. After that the instance never touches the database again, although the constructor's summary says it also keeps in sync with the database. That sentence promises more than the code does.

Two gaps follow. The first is that a missing row is silent. When Select returns null, Set is skipped and the properties hold their type defaults: Left is 0, Text is null, FillColor is the default Color. A test that then reads Left and gets 0 cannot tell an object stored at the left edge from one that was never written. The instance knew the answer for a moment, in the local detail variable, and threw it away.

The second gap is about change over time. Tests here are mostly about what an operation does to a stored object, and the program compares two instances with a long chain of before and after equality checks. A chain like that yields one false and no hint of the column behind it. The object that did the reading is in a good position to say what moved, because it knows both the earlier values and how to fetch the later ones.

So I give the instance an Exists property and a Reload method. Exists records whether the last read found a row. Reload reads the same row again, refreshes the properties and returns the names of those whose stored value differs from the previous read. An empty list means that nothing it compares has changed, which is as useful to a test as a list of names.

The constructor body becomes a private ReadRow that takes the id, and both the constructor and Reload call it. A fresh DAO is opened and disposed on each read, exactly as building a second instance does now. Holding one DAO open for the life of the instance would probably keep the note's database busy while the code under test writes to it, and it would force every test to dispose the detail object.

Reload needs to know which row to ask for, and the ObjectId property is the wrong source. It has a public setter, so a test can overwrite it, and it is never assigned when the row is missing. Set also rebuilds it from the stored columns, so it describes what came back and not what was asked for. I keep the constructor's argument in a readonly field, sourceId, which also lets Reload pick up a row that did not exist at first and was written later.

For the comparison I capture the values as a list of name and value pairs right after each read. Comparing against the live properties would be simpler, but they all have public setters, so a value assigned by the test would be mistaken for the stored one. With a separate capture, an assignment made by hand is simply overwritten by the next read and never shows up as a database change. The list has a fixed order, so two captures can be paired by position and the names always come back in the same sequence.

Most values compare correctly with object.Equals once boxed: numbers, strings, enum values and Color all compare by value. LineDash does not, because two reads probably produce two List<double> instances with equal content. It is compared element by element. The capture also takes a copy, since the property hands out the row's own list and a test that edits an element would otherwise alter the remembered values too. A null list is captured as an empty one, which matches how the program's own check treats a null LineDash. The property itself still returns null where it did before.

Strokes is the one value I leave out on purpose. It is a StrokeData taken over from the row as it is, and I have no established way to compare two of them by content from this class. If that type compares by reference, including it would report a change on every reload, and a report that always contains one false entry soon gets ignored. I state the omission on the property and beside the assignment. A test that cares about strokes can keep the earlier value and compare it in whatever way suits it.

PageId and ObjectId are also absent from the report. The row is selected by exactly those keys, so between two successful reads they should not differ. The only real transition is from missing to found or back, and Exists is the first entry in the capture to cover it. Without that entry, a newly written row whose other compared columns are all zero or null would produce an empty list, which would be wrong.

Reload also raises a case the constructor never had: a row that was there and is now gone. Leaving the properties alone would show old values beside Exists being false, and that invites a test to assert on stale data. I reset every property to its type default instead, so a missing row looks the same whether it is met first or later. For the constructor this reset assigns what the properties already hold, so nothing changes there. I write default(...) for the id, enum, stroke and colour types so that it does not matter which of them are classes.

Take an object stored with LineThickness 2, then saved again with 4 and nothing else altered. Under the present code the existing instance goes on saying 2, and only a second instance says 4. With the new code the same instance returns a list holding just LineThickness from Reload, and the property then reads 4. A second Reload with no write in between returns an empty list.

Now take a row with Left 10, Top 0 and Text "abc" that is deleted outright. Constructing afterwards gives Left 0 and Text null today, with nothing to mark it as absent. With the new code, Reload on the earlier instance returns a list that begins with Exists and contains Left and Text but not Top, because Top was already 0. Exists is then false. A row that is only flagged as deleted is different: it is still found, Exists stays true, and Removed appears in the list if its code changed.

The comments have to move with the behaviour. The constructor summary should point to Reload for later synchronisation, the header should say what a missing row does, and the note about assigning PageId before ObjectId can no longer call the earlier value simply unset. Tests should pin down an unchanged reload, a single changed column, a dash list with one changed element, a dash list edited through the property without a write, and a row that appears or disappears between reads. They should also confirm that a fresh instance on a missing row still shows the defaults.

@@ -1,10 +1,12 @@
 /*
  * Reads one drawing object's stored row into properties that tests can inspect. An object id
- * carries its page id, whose parent in turn is the note id. The constructor walks up that chain to
+ * carries its page id, whose parent in turn is the note id. ReadRow walks up that chain to
  * open ObjectDetailDao on the note's folder and select the row by page key and object key. Set
  * then rebuilds the page and object ids from the stored columns, casts integer columns to their
- * enums and converts the three stored colours through ColorData. If no row is found, nothing is
- * set and all properties keep their type defaults.
+ * enums and converts the three stored colours through ColorData. If no row is found, Exists is
+ * false and all other properties have their type defaults. The constructor reads the row once.
+ * Reload reads it again and returns the names of the properties whose stored value has changed
+ * since the previous read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +23,25 @@
     /// </summary>
     public class TestObjectDetail
     {
+        #region フィールド
+        /// <summary>
+        /// 読み込み対象のオブジェクトID
+        /// </summary>
+        private readonly ObjectId sourceId;
+
+        /// <summary>
+        /// 直前の読み込みで得たプロパティ名と値の一覧
+        /// </summary>
+        private List<KeyValuePair<string, object>> storedValues;
+        #endregion
+
         #region プロパティ
         /// <summary>
+        /// 直前の読み込みでデータベースに行が見つかったかどうか
+        /// </summary>
+        public bool Exists { get; private set; }
+
+        /// <summary>
         /// オブジェクトID
         /// </summary>
         public ObjectId ObjectId { get; set; }
@@ -109,6 +128,7 @@
 
         /// <summary>
         /// ストロークシリアライズデータ（Base64)
+        /// Reload が返す変更一覧には含まれません。
         /// </summary>
         public StrokeData Strokes { get; set; }
 
@@ -200,10 +220,44 @@
 
         #region コンストラクタ
         /// <summary>
-        /// データベースからオブジェクトを構築し、また、データベースとの同期を取ります。
+        /// データベースからオブジェクトを構築します。以降の同期は Reload で取ります。
         /// </summary>
         /// <param name="id">オブジェクトID</param>
         public TestObjectDetail(ObjectId id)
+        {
+            // The ObjectId property cannot serve for later reads: it is settable from outside and
+            // stays unset when the row is missing.
+            sourceId = id;
+            ReadRow(id);
+        }
+        #endregion
+
+        #region パブリックメソッド
+        /// <summary>
+        /// 同じオブジェクトの行を読み直し、前回の読み込みから値が変わったプロパティの名前を返します。
+        /// 行が見つからない場合、Exists 以外のプロパティは既定値に戻ります。
+        /// </summary>
+        /// <returns>変更されたプロパティ名の一覧(Strokes、PageId、ObjectId は対象外)</returns>
+        public List<string> Reload()
+        {
+            // ReadRow replaces storedValues, so the earlier list is kept here for the comparison.
+            List<KeyValuePair<string, object>> before = storedValues;
+            ReadRow(sourceId);
+            // Capture always lists the same properties in the same order, so the two lists can be
+            // paired by position.
+            return before
+                .Zip(storedValues, (x, y) => IsSame(x.Value, y.Value) ? null : x.Key)
+                .Where(x => x != null)
+                .ToList();
+        }
+        #endregion
+
+        #region プライベートメソッド
+        /// <summary>
+        /// データベースから行を読み込み、プロパティと比較用の値を更新します。
+        /// </summary>
+        /// <param name="id">オブジェクトID</param>
+        private void ReadRow(ObjectId id)
         {
             // Kept outside the using block so the row remains usable after the DAO is closed.
             ObjectDetail detail = null;
@@ -216,18 +270,21 @@
                 // Value, so the lookup is scoped to one page of the note.
                 detail = dao.Select(id.ParentId.Value.ToString(), id.Value.ToString());
             }
-            // A missing row skips Set, so the strings stay null, the numbers stay zero and the
-            // colours stay at the default Color.
-            if (detail != null)
+            Exists = detail != null;
+            if (Exists)
             {
                 // Only the note id is passed to Set. The page id is rebuilt there from the stored
                 // page column instead of being taken from id.ParentId.
                 Set(id.ParentId.ParentId, detail);
             }
-        }
-        #endregion
-
-        #region プライベートメソッド
+            else
+            {
+                // Values of an earlier read must not survive next to Exists being false.
+                Clear();
+            }
+            storedValues = Capture();
+        }
+
         /// <summary>
         /// 指定されたデータを使用して、オブジェクトの情報を設定します。
         /// </summary>
@@ -236,8 +293,8 @@
         private void Set(NoteId noteId, ObjectDetail detail)
         {
             // PageId must be assigned first because the next line builds ObjectId from this
-            // property. Swapping the two lines would build ObjectId from the property's previous,
-            // unset value.
+            // property. Swapping the two lines would build ObjectId from the property's previous
+            // value, which is unset on the first read and left over from the last one on a reload.
             PageId = new PageId(noteId, detail.PageId);
             // The object id is composed from the rebuilt page id, the stored type code and the
             // stored key. Its parent chain therefore matches the database row, not the id passed
@@ -260,14 +317,16 @@
             GroupOrder = detail.GroupOrder;
             CreateDate = detail.CreateDate;
             Removed = detail.Removed;
-            // Strokes is taken over from the row as is, with no decoding here.
+            // Strokes is taken over from the row as is, with no decoding here. Capture leaves it
+            // out, so Reload never reports it.
             Strokes = detail.Strokes;
             // The fill, line and font colours each go through ColorData to become a WPF Color.
             FillColor = new ColorData(detail.FillColor).Color;
             LineColor = new ColorData(detail.LineColor).Color;
             LineThickness = detail.LineThickness;
             // The List<double> is assigned by reference, not copied. Changing an element through
-            // this property changes the same list the row object holds.
+            // this property changes the same list the row object holds. Capture takes its own copy
+            // for that reason.
             LineDash = detail.LineDash;
             // The cap styles are stored as integers and cast to PointStyleTypes without any range
             // check.
@@ -287,6 +346,116 @@
             Image = detail.Image;
             TrimImage = detail.TrimImage;
         }
+
+        /// <summary>
+        /// Exists 以外のすべてのプロパティを型の既定値に戻します。
+        /// </summary>
+        private void Clear()
+        {
+            PageId = default(PageId);
+            ObjectId = default(ObjectId);
+            ObjectType = default(ObjectTypes);
+            AuxType = 0;
+            Left = 0;
+            Top = 0;
+            Right = 0;
+            Bottom = 0;
+            ScaleX = 0;
+            ScaleY = 0;
+            Angle = 0;
+            ReverseH = 0;
+            ReverseV = 0;
+            GroupId = null;
+            GroupOrder = 0;
+            CreateDate = 0;
+            Removed = 0;
+            Strokes = default(StrokeData);
+            FillColor = default(Color);
+            LineColor = default(Color);
+            LineThickness = 0;
+            LineDash = null;
+            LineStartCap = default(PointStyleTypes);
+            LineEndCap = default(PointStyleTypes);
+            Opacity = 0;
+            FontName = null;
+            FontSize = 0;
+            FontColor = default(Color);
+            Text = null;
+            TextAlign = 0;
+            TextBold = 0;
+            TextItalic = 0;
+            TextUnderline = 0;
+            Image = null;
+            TrimImage = null;
+        }
+
+        /// <summary>
+        /// 比較対象となるプロパティの名前と現在の値を、常に同じ順序で一覧にします。
+        /// </summary>
+        /// <returns>プロパティ名と値の一覧</returns>
+        private List<KeyValuePair<string, object>> Capture()
+        {
+            // PageId and ObjectId are the lookup keys, so only Exists can tell a change there.
+            return new List<KeyValuePair<string, object>>
+            {
+                Column("Exists", Exists),
+                Column("ObjectType", ObjectType),
+                Column("AuxType", AuxType),
+                Column("Left", Left),
+                Column("Top", Top),
+                Column("Right", Right),
+                Column("Bottom", Bottom),
+                Column("ScaleX", ScaleX),
+                Column("ScaleY", ScaleY),
+                Column("Angle", Angle),
+                Column("ReverseH", ReverseH),
+                Column("ReverseV", ReverseV),
+                Column("GroupId", GroupId),
+                Column("GroupOrder", GroupOrder),
+                Column("CreateDate", CreateDate),
+                Column("Removed", Removed),
+                Column("FillColor", FillColor),
+                Column("LineColor", LineColor),
+                Column("LineThickness", LineThickness),
+                // A missing dash list counts as an empty one.
+                Column("LineDash", (LineDash ?? new List<double>()).ToList()),
+                Column("LineStartCap", LineStartCap),
+                Column("LineEndCap", LineEndCap),
+                Column("Opacity", Opacity),
+                Column("FontName", FontName),
+                Column("FontSize", FontSize),
+                Column("FontColor", FontColor),
+                Column("Text", Text),
+                Column("TextAlign", TextAlign),
+                Column("TextBold", TextBold),
+                Column("TextItalic", TextItalic),
+                Column("TextUnderline", TextUnderline),
+                Column("Image", Image),
+                Column("TrimImage", TrimImage)
+            };
+        }
+
+        /// <summary>
+        /// プロパティ名と値の組を作成します。
+        /// </summary>
+        private static KeyValuePair<string, object> Column(string name, object value)
+        {
+            return new KeyValuePair<string, object>(name, value);
+        }
+
+        /// <summary>
+        /// 2つの値が等しいかどうかを返します。線種のリストは要素ごとに比較します。
+        /// </summary>
+        private static bool IsSame(object before, object after)
+        {
+            List<double> beforeDash = before as List<double>;
+            List<double> afterDash = after as List<double>;
+            if (beforeDash != null && afterDash != null)
+            {
+                return beforeDash.SequenceEqual(afterDash);
+            }
+            return object.Equals(before, after);
+        }
         #endregion
     }
 }
